The list form of CompareValue.GetCompareValue is hard to read. It groups rows by property, so with several records the reader sees every LogId first, then every type, and has to match values to records by position. It should render a proper grid instead: one title row, one header row of labels, and one row per record, with cells encoded exactly as the other two views encode them. A list whose first entry is null should also still get its labels rather than failing. The before/after and single-record views must produce exactly the same markup as today.

The list overload of GetCompareValue builds a two-column table. The outer loop runs over the reflected properties and the inner loop over the list elements, so each property label is written once per element on its own row. For two LogsInfo items that gives ten label/value rows: two LogId rows, then two 日志类型 rows, and so on. Nothing on a row says which record it belongs to. The only way to rebuild a record is to count rows, and the count shifts as soon as a null element is skipped. That is the readability problem I want to fix, and it belongs to this class's own job of rendering model objects as HTML.

There is also a hard failure in the same method. To read the label table, it takes the first element of the list and calls p.GetValue(E, null) on it, with no null check. Hash is an instance property, so a list whose first element is null makes reflection throw. Every null element further down is skipped politely in the row loop, so the method is inconsistent with itself. If the grid work already needs to find the first element to read labels from, it can just as well look for the first non-null one.

I want a grid. The title row spans all columns, then comes a header row with one bold label per non-Hash property, then one row per non-null element with one cell per property. With two LogsInfo items this gives a header row followed by two data rows of five cells each. The labels are those five from LogsInfo's Hash, typically in the order reflection returns the properties, which for these classes is usually declaration order. With [null, item] the current code throws while reading the labels. The new code takes the labels from the second element and renders one data row.

The cells in the grid have to look exactly like the cells in the before/after and single-record views. The same value should not appear HTML-encoded in one view and raw in another. Today that formatting is written out inline in each of the three overloads as the same nested conditional expression: null stays the empty string, whitespace-only text becomes "&nbsp;", and everything else goes through WebUtility.HtmlEncode. The label-table lookup is also repeated three times as a loop that hunts for the property named "Hash". I am writing a third rendering path, and I don't want to paste those two pieces a fourth time. So I am pulling them into two private helpers next to GetValue. GetHash takes the property array and a source object and returns its label table, or an empty table when the source is null or the type has no Hash property. FormatCell takes a raw property value and returns the encoded cell text.

I am also switching the two other overloads to these helpers. The point is that all three views then share a single definition of how a cell and a label table are produced, and the new grid cannot drift from them. Their output must stay exactly the same, so I need to check the equivalence carefully. In the before/after overload, the old code starts Old1 at "" and replaces it only when T1 is non-null and the property value is non-null. Inside that branch, the `Old1 == null ? "&nbsp;"` arm can never be taken. So `T1 != null ? FormatCell(p.GetValue(T1, null)) : ""` gives the same string in every case, because FormatCell returns "" for null. The same reasoning holds for Old2 and for the single-record overload, which has no object-level null case left because it already returned early for a null T1.

Old1 and Old2 stay declared as object. Later lines call ToString().Trim() on them and pass them to AppendFormat, and both work the same with a string inside. One small difference is that the property getter now runs once per cell instead of twice. For these plain field-backed properties that is not observable.

For the label table in the before/after overload, the old expression reads Hash from `T1 != null ? T1 : T2`. The both-null case has already returned, so passing that same expression to GetHash is exact. GetHash keeps the old behaviour when the type has no Hash property: the table stays empty and GetValue falls back to the raw property name. I am keeping the `(Hashtable)` cast inside the helper, so a type whose Hash getter returns something else still fails the way it does today.

In the grid, I collect the columns once instead of calling GetValue for every element. I take each property whose label, as returned by GetValue, is not "Hash", and store the PropertyInfo alongside its label. This is the same skip test the old code used, so the Hash property still disappears for the reason GetValue's comment explains, and any other property keeps its label.

The "值没有改变" row has always meant "T has no property other than Hash". It has never depended on the data, because IsShow was set even for an empty list. In the grid that condition is simply an empty column list, so I drop IsShow and branch on Columns.Count. In that case there is no sensible grid, and I keep a span of 2 for the title and that row, matching the shape it has today. Otherwise the span is the number of columns.

Layout: the existing table style carries a fixed width:300px. With one 100px cell per property, an eight-column goods grid would be crushed into 300px, and word-break:break-all would chop every label. I am dropping the fixed width from the grid's table style only. The width="100%" attribute and the word-break rules stay. The other two overloads keep their 300px style untouched, since their markup must not change.

Edge cases for the new list view. A null list still returns "". An empty list returns the title row and the header row with no data rows. Previously it returned just the title row, and the header is the intended new shape. A list holding only nulls behaves the same way, and its labels fall back to raw property names because GetHash gets a null source. Null elements anywhere in the list are skipped as before. The Table text is still placed into the title unencoded, as in the other overloads; I am not changing that here.

Comments need to keep up. The file header currently says there is an overload for "a list of objects" without describing the layout, and the grid is worth naming there. The comment in the list method about rows being grouped by property with 5 × 2 = 10 rows becomes false, so it is rewritten for the grid. The comments about the label table coming from the first element, and about the "值没有改变" row, are reworded to match the new code. The cell-formatting comments move onto FormatCell, and the remarks at the old call sites are shortened to point at it.

For tests, I would pin four things. First, GetCompareValue with two LogsInfo objects and with one object returns byte-identical strings before and after, including values with "<" in them, whitespace-only strings and null strings. Second, the list overload on two LogsInfo items yields a title row, one header row with the five labels, and two data rows. Third, a list starting with null no longer throws and takes its labels from the next element. Fourth, an empty list yields title plus header, and a type whose only property is Hash still yields the "值没有改变" row.

@@ -4,7 +4,8 @@
  * CompareValue reads any such object by reflection and renders its properties as an HTML table. It
  * uses the object's Hash table to turn property names into labels and leaves the Hash property
  * itself out of the output. Three overloads cover a before/after pair, a single added object, and
- * a list of objects. Each overload returns the markup as a string.
+ * a list of objects, the last laid out as a grid with a header row of labels and one row per
+ * object. Each overload returns the markup as a string.
  */
 using System;
 using System.Collections;
@@ -513,6 +514,43 @@
             return Field;
         }
         /// <summary>
+        /// 取得标签表
+        /// </summary>
+        /// <param name="PI"></param>
+        /// <param name="Source"></param>
+        /// <returns></returns>
+        private static System.Collections.Hashtable GetHash(System.Reflection.PropertyInfo[] PI, object Source)
+        {
+            // Reads the label table from the Hash property of Source; a null Source or a type
+            // without a Hash property gives an empty table, so labels fall back to property names.
+            System.Collections.Hashtable Hash = new System.Collections.Hashtable();
+            if (Source == null)
+                return Hash;
+            foreach (System.Reflection.PropertyInfo p in PI)
+            {
+                if (p.Name == "Hash")
+                {
+                    Hash = (Hashtable)p.GetValue(Source, null);
+                }
+            }
+            return Hash;
+        }
+        /// <summary>
+        /// 格式化单元格
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static string FormatCell(object Value)
+        {
+            // Shared by all three overloads: a null value stays an empty string rather than
+            // "&nbsp;", whitespace-only values become "&nbsp;" so the cell keeps its height, and
+            // everything else is HTML-encoded; e.g. "a<b" becomes "a&lt;b".
+            if (Value == null)
+                return "";
+            string Text = Value.ToString();
+            return Text.Trim() == "" ? "&nbsp;" : System.Net.WebUtility.HtmlEncode(Text);
+        }
+        /// <summary>
         /// 泛型对比值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -529,17 +567,9 @@
             // The property list comes from the static type T, not the runtime type, so properties
             // that exist only on a derived class are never shown.
             System.Reflection.PropertyInfo[] PI = typeof(T).GetProperties();
-            System.Collections.Hashtable Hash = new System.Collections.Hashtable();
-            foreach (System.Reflection.PropertyInfo p in PI)
-            {
-                if (p.Name == "Hash")
-                {
-                    // The label table is read from T1 when present, else from T2; if T has no Hash
-                    // property the table stays empty and every row is labelled with its raw
-                    // property name.
-                    Hash = (Hashtable)p.GetValue(T1 != null ? T1 : T2, null);
-                }
-            }
+            // The label table is read from T1 when present, else from T2; if T has no Hash
+            // property the table stays empty and every row is labelled with its raw property name.
+            System.Collections.Hashtable Hash = GetHash(PI, T1 != null ? T1 : T2);
             // Table is placed into the title markup as given, without HTML encoding, unlike the
             // property values below.
             string Title = "&nbsp;<font color=green><b>" + Table + "</b></font>&nbsp：";
@@ -560,20 +590,9 @@
                 {
                     // A null object or null property value leaves the cell as an empty string
                     // rather than "&nbsp;".
-                    object Old1 = "";
-                    object Old2 = "";
-                    if (T1 != null && p.GetValue(T1, null) != null)
-                    {
-                        Old1 = p.GetValue(T1, null);
-                        // Whitespace-only values become "&nbsp;" so the cell keeps its height, and
-                        // everything else is HTML-encoded; e.g. "a<b" is stored as "a&lt;b".
-                        Old1 = Old1 == null ? "&nbsp;" : Old1.ToString().Trim() == "" ? "&nbsp;" : System.Net.WebUtility.HtmlEncode(Old1.ToString());
-                    }
-                    if (T2 != null && p.GetValue(T2, null) != null)
-                    {
-                        Old2 = p.GetValue(T2, null);
-                        Old2 = Old2 == null ? "&nbsp;" : Old2.ToString().Trim() == "" ? "&nbsp;" : System.Net.WebUtility.HtmlEncode(Old2.ToString());
-                    }
+                    // See FormatCell for how whitespace and other values are encoded.
+                    object Old1 = T1 != null ? FormatCell(p.GetValue(T1, null)) : "";
+                    object Old2 = T2 != null ? FormatCell(p.GetValue(T2, null)) : "";
                     // Values are compared as encoded, trimmed strings, so a null string on one
                     // side and "" on the other differ ("" versus "&nbsp;") and the row is
                     // highlighted.
@@ -622,16 +641,9 @@
             if (T1 == null)
                 return "";
             System.Reflection.PropertyInfo[] PI = typeof(T).GetProperties();
-            System.Collections.Hashtable Hash = new System.Collections.Hashtable();
-            foreach (System.Reflection.PropertyInfo p in PI)
-            {
-                if (p.Name == "Hash")
-                {
-                    // As in the two-object overload, a missing Hash property leaves the table
-                    // empty and labels fall back to property names.
-                    Hash = (Hashtable)p.GetValue(T1, null);
-                }
-            }
+            // As in the two-object overload, a missing Hash property leaves the table empty and
+            // labels fall back to property names.
+            System.Collections.Hashtable Hash = GetHash(PI, T1);
             string Title = "&nbsp;<font color=green><b>" + Table + "</b></font>&nbsp：";
             System.Text.StringBuilder SB = new StringBuilder();
             SB.Append("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"word-break:break-all;word-wrap:break-word;width:300px\">");
@@ -644,14 +656,9 @@
                 string Name = GetValue(p.Name, Hash);
                 if (Name != "Hash")
                 {
-                    object Old1 = "";
                     // A null property value leaves the cell empty; no row is highlighted because
                     // there is nothing to compare against.
-                    if (p.GetValue(T1, null) != null)
-                    {
-                        Old1 = p.GetValue(T1, null);
-                        Old1 = Old1 == null ? "&nbsp;" : Old1.ToString().Trim() == "" ? "&nbsp;" : System.Net.WebUtility.HtmlEncode(Old1.ToString());
-                    }
+                    object Old1 = FormatCell(p.GetValue(T1, null));
                     SB.Append("  <tr>");
                     SB.AppendFormat("    <td style=\"width:100px\"><b>{0}</b></td>", Name);
                     SB.AppendFormat("    <td style=\"width:100px\">{0}</td>", Old1);
@@ -679,69 +686,78 @@
         /// <returns></returns>
         public static string GetCompareValue<T>(List<T> T1, string Table)
         {
-            // A null list returns an empty string, but an empty list still returns the title row
-            // followed by no value rows.
+            // A null list returns an empty string; an empty list, or one holding only null
+            // elements, still returns the title row and the label header with no data rows.
             if (T1 == null)
                 return "";
             System.Reflection.PropertyInfo[] PI = typeof(T).GetProperties();
-            System.Collections.Hashtable Hash = new System.Collections.Hashtable();
-            foreach (System.Reflection.PropertyInfo p in PI)
-            {
-                if (p.Name == "Hash")
+            // The first non-null element supplies the label table, so a list that starts with a
+            // null entry still gets its labels; a list with no such element leaves the table
+            // empty.
+            object First = null;
+            foreach (T E in T1)
+            {
+                if (E != null)
                 {
-                    // Only the first element supplies the label table; the loop breaks after one
-                    // pass, and an empty list leaves the table empty.
-                    foreach (T E in T1)
-                    {
-                        Hash = (Hashtable)p.GetValue(E, null);
-                        break;
-                    }
+                    First = E;
+                    break;
                 }
             }
-            string Title = "&nbsp;<font color=green><b>" + Table + "</b></font>&nbsp：";
-            System.Text.StringBuilder SB = new StringBuilder();
-            SB.Append("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"word-break:break-all;word-wrap:break-word;width:300px\">");
-            SB.Append("  <tr>");
-            SB.Append("    <td colspan=\"2\">" + Title + "</td>");
-            SB.Append("  </tr>");
-            bool IsShow = false;
+            System.Collections.Hashtable Hash = GetHash(PI, First);
+            // Every property except Hash becomes one column, in the order reflection returns them;
+            // see GetValue for why the Hash property keeps the label "Hash".
+            List<System.Reflection.PropertyInfo> Columns = new List<System.Reflection.PropertyInfo>();
+            List<string> Names = new List<string>();
             foreach (System.Reflection.PropertyInfo p in PI)
             {
                 string Name = GetValue(p.Name, Hash);
                 if (Name != "Hash")
                 {
-                    // Rows are grouped by property, not by element: with two LogsInfo items, the
-                    // five non-Hash properties give 5 × 2 = 10 rows, with both LogId rows coming
-                    // first.
-                    foreach (T E in T1)
+                    Columns.Add(p);
+                    Names.Add(Name);
+                }
+            }
+            // The title spans every column; a type with no property other than Hash uses a span
+            // of 2 for its title and its "值没有改变" row.
+            int Span = Columns.Count > 0 ? Columns.Count : 2;
+            string Title = "&nbsp;<font color=green><b>" + Table + "</b></font>&nbsp：";
+            System.Text.StringBuilder SB = new StringBuilder();
+            // No fixed 300px width here, since the grid needs room for one 100px column per
+            // property.
+            SB.Append("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"word-break:break-all;word-wrap:break-word\">");
+            SB.Append("  <tr>");
+            SB.Append("    <td colspan=\"" + Span + "\">" + Title + "</td>");
+            SB.Append("  </tr>");
+            if (Columns.Count == 0)
+            {
+                SB.Append("  <tr>");
+                SB.Append("    <td colspan=\"" + Span + "\">值没有改变</td>");
+                SB.Append("  </tr>");
+            }
+            else
+            {
+                // Header row: one bold label per column.
+                SB.Append("  <tr>");
+                foreach (string Name in Names)
+                {
+                    SB.AppendFormat("    <td style=\"width:100px\"><b>{0}</b></td>", Name);
+                }
+                SB.Append("  </tr>");
+                // One row per element: with two LogsInfo items, the five non-Hash properties give
+                // the header row plus two data rows of five cells each.
+                foreach (T E in T1)
+                {
+                    // Null elements are skipped, so they add no row.
+                    if (E != null)
                     {
-                        // Null elements are skipped here, so they add no row for any property.
-                        if (E != null)
+                        SB.Append("  <tr>");
+                        foreach (System.Reflection.PropertyInfo p in Columns)
                         {
-                            // Same cell formatting as the other overloads: null stays empty,
-                            // whitespace becomes "&nbsp;", other values are HTML-encoded.
-                            object Old = "";
-                            if (p.GetValue(E, null) != null)
-                            {
-                                Old = p.GetValue(E, null);
-                                Old = Old == null ? "&nbsp;" : Old.ToString().Trim() == "" ? "&nbsp;" : System.Net.WebUtility.HtmlEncode(Old.ToString());
-                            }
-                            SB.Append("  <tr>");
-                            SB.AppendFormat("    <td style=\"width:100px\"><b>{0}</b></td>", Name);
-                            SB.AppendFormat("    <td style=\"width:100px\">{0}</td>", Old);
-                            SB.Append("  </tr>");
+                            SB.AppendFormat("    <td style=\"width:100px\">{0}</td>", FormatCell(p.GetValue(E, null)));
                         }
+                        SB.Append("  </tr>");
                     }
-                    // Set even when every element was null or the list was empty, so the "值没有改变"
-                    // row depends only on T having a property other than Hash.
-                    IsShow = true;
                 }
-            }
-            if (!IsShow)
-            {
-                SB.Append("  <tr>");
-                SB.Append("    <td colspan=\"2\">值没有改变</td>");
-                SB.Append("  </tr>");
             }
             SB.Append("</table>");
             return SB.ToString();
